When the pump definition library is opened with its properties read only, the editor model refuses editing as a whole, yet its label, notes and pump definition fields are still defined like fields the user may change. Anything that asks a single field instead of the model gets the opposite answer, and could offer an edit on an entry that is meant only to be looked at.

Each of those fields should present itself as read only whenever the properties are read only. A library opened for editing must behave as it does today.

The model holds one flag, m_isPropertiesReadOnly, and today it has a single visible effect in the places I am concerned with: AllowEdit returns its negation. The definitions for the editable fields are built without looking at it. The standard field loop adds a plain DomainFieldDefinition, and the library loop adds whatever EngineeringLibraryEditorModelSupport.NewLibraryFieldDefinition hands back. Neither result is marked read only by this class, whatever the flag says.

That leaves two answers to the same question. This class already treats the mark on the definition as meaningful, because NewReadOnly exists precisely to set ReadOnly on a DomainFieldDefinition. So a field has its own way to say it cannot be edited, and the model fails to use it in the one mode where every field ought to. A property grid may well check AllowEdit first, in which case the user is probably protected already, but a consumer that works field by field has nothing to go on.

Take a model whose flag is true. Now, AllowEdit gives false, while the definition for the label comes straight from the DomainFieldDefinition constructor with no read only mark set here. Afterwards AllowEdit still gives false and the label's definition has ReadOnly set to true. With the flag false, AllowEdit gives true both before and after, and the label's definition is constructed from the same arguments and returned untouched.

I could send these fields through NewReadOnly when the flag is on, but that only suits the standard fields. A library field definition is built with the numeric presentation manager and a table type for its collection, and rebuilding it as a bare DomainFieldDefinition would drop both. It is better to let each definition be built exactly as it is and then apply the mark to the finished object. A small step, FollowReadOnlyProperties, does that for both kinds, so the rule lives in one place and the two loops only say which kind of field they add.

When the flag is off I return the definition without touching ReadOnly, rather than assigning false. The support class may have reasons of its own to mark a library field read only, and assigning the flag would quietly undo that. For the same reason the label and notes keep their IEditField type all the way to the constructor call, so the same constructor is chosen as now.

The awkward point is the type that comes back from the support class. I treat it as an IFieldDefinition, which the collection already accepts, and I know only that DomainFieldDefinition lets me set ReadOnly. I therefore convert with as and leave alone anything that is not a DomainFieldDefinition, since failing to open a library only because it is read only would be worse than the present state. The support class probably returns that type or something derived from it, given that it receives the same editor model as its first argument, but this has to be confirmed, because a different type would keep its present behaviour.

Two more things need checking. The mark depends on the flag being stored before the field definitions are built; that is probably so, but if the base class built them during its own construction the flag would still read false. Curve fields also deserve a look in the grid: a read only collection should still let the user open the table and view its points. PumpDefinitionEngineeringLibraryPropertyGridEditorModel derives from this class, so it picks up the new marks without any change of its own, and no signature it relies on moves.

A test should create the model twice over the same library, once with the flag on and once off. With it on, every definition should report read only, including label, notes, a plain number and a curve. With it off, label and notes should remain editable and each library field should carry the same read only state the support class gave it. In both cases the number and order of the definitions should match, since only the mark is meant to differ.

@@ -43,6 +43,8 @@
 		}
 
 		public override bool AllowNew { get { return false; } }
+		// Off when the properties are read only; the field definitions are then marked
+		// read only as well (see FollowReadOnlyProperties).
 		public override bool AllowEdit { get { return !m_isPropertiesReadOnly; } }
 		public override bool AllowRemove { get { return false; } }
 
@@ -58,7 +60,7 @@
 			{
 				IEditField fieldEdit = (IEditField)Manager.ModelingElementField(name);
 				fieldEdit.Category = "domainStandardFieldsCategory";
-				FieldDefinitions.Add(new DomainFieldDefinition(this, fieldEdit, fieldEdit.Name, fieldEdit.DefaultValue));
+				FieldDefinitions.Add(NewStandardEdit(fieldEdit));
 			}
 
 			foreach (string name in PumpDefinitionFieldNames)
@@ -66,7 +68,7 @@
 				IField libraryField = EngineeringLibraryEditorModelSupport.SupportedField(EngineeringLibrary, name);
 				if (libraryField != null)
 				{
-					FieldDefinitions.Add(EngineeringLibraryEditorModelSupport.NewLibraryFieldDefinition(this, libraryField, NumericPresentationManager, CollectionTableType(name)));
+					FieldDefinitions.Add(NewLibraryEdit(libraryField, name));
 				}
 			}
 		}
@@ -82,6 +84,40 @@
 				case "SpeedEfficiencyCurve": return typeof(SpeedEfficiencyCurveTableEditorModel);
 				default: return typeof(MultiPointPumpCurveEngineeringLibraryTableEditorModel);
 			}
+		}
+
+		/// <summary>
+		/// The definition of a standard field the user can edit (label or notes).
+		/// </summary>
+		IFieldDefinition NewStandardEdit(IEditField field)
+		{
+			return FollowReadOnlyProperties(new DomainFieldDefinition(this, field, field.Name, field.DefaultValue));
+		}
+
+		/// <summary>
+		/// The definition of a pump definition field that the library holds.
+		/// </summary>
+		IFieldDefinition NewLibraryEdit(IField libraryField, string name)
+		{
+			return FollowReadOnlyProperties(EngineeringLibraryEditorModelSupport.NewLibraryFieldDefinition(
+				this, libraryField, NumericPresentationManager, CollectionTableType(name)));
+		}
+
+		/// <summary>
+		/// Marks the definition read only when the properties are read only. Otherwise the
+		/// definition keeps the state it was built with.
+		/// </summary>
+		IFieldDefinition FollowReadOnlyProperties(IFieldDefinition fieldDefinition)
+		{
+			if (m_isPropertiesReadOnly)
+			{
+				DomainFieldDefinition definition = fieldDefinition as DomainFieldDefinition;
+				if (definition != null)
+				{
+					definition.ReadOnly = true;
+				}
+			}
+			return fieldDefinition;
 		}
 
 		IFieldDefinition NewReadOnly(IField field, object defaultValue)
